In StageB, the door stays live after it has been clicked. Until the stage change actually switches the stage name, another click on the door asks for a second change, and a click or item drop on LaoBan still sets off his reaction in a stage the player is already leaving. Once the door has been clicked, StageB should ignore further clicks and drops until the switch has happened. A drop in that time should count as not accepted, as drops do today. StageB must respond normally when the player comes back.

The door handler calls ChangeStage and passes a delegate that sets curStageName to "StageA". The comment there says it plainly: the name changes inside the callback, not at the moment of the click. So there is a stretch between the click and the callback in which StageB is still the current stage by name, although the player has already chosen to leave it.

Nothing in this class marks that stretch. OnPointerClick compares the target with Door and acts every time, and OnItemDragEnded goes straight to checking whether LaoBan is among the colliders. If ChangeStage runs a fade or some other delayed transition, which is probably why it takes a callback at all, an impatient second tap on the door reaches ChangeStage again. A tap or drop on LaoBan in the same moment starts his reaction while the scene is going away.

Take two quick clicks on Door with the callback still pending. Under the present lines each one calls ChangeStage, so two changes are requested and two delegates are waiting to write "StageA". Today StageA sets curStageName to "StageB" for the opposite trip, so a late second delegate could in principle pull the name back after the player has returned. With the new lines the first click sets leaving to true and calls ChangeStage once; the second click finds leaving true and returns.

Now take a click on Door followed by a drop of B013002 on LaoBan before the callback. At present the drop is handled as on any other occasion: the sound plays, LaoBan(3) is called and the result is false. Under the new lines the method returns false straight after declaring result, with no sound and no LaoBan call. The caller gets the same answer as before, so whatever it does with an item that was not accepted still applies, and the player can offer the item again later.

I keep the state in a private flag on the stage because the existing data cannot express it. Comparing curStageName with name would not help: the name is still "StageB" during exactly the period I want to cover. Setting curStageName at the click instead would close the gap for this class, but it would move the moment at which the rest of the level sees the new name, and the comment in the door branch shows that the delay is deliberate. A block inside ChangeStage might serve all stages, but that is a wider change to shared behaviour, and the question of which input StageB accepts belongs to StageB.

The order of the two steps matters. The flag has to go up before ChangeStage is called, because if the callback ever runs immediately, setting it afterwards would leave it true for good. Inside the delegate I write curStageName first and then clear the flag, so by the time StageB listens again the name has already switched. Clearing it there is also what makes a return visit work, since the same StageB object is probably kept and used again. I put this in a small private method, LeaveForStageA, so the pairing of raising and clearing the flag can be read in one place.

There is one dependency to check: ChangeStage must run the delegate for every call it receives. If it silently discards a request, for instance because an earlier transition is still finishing, the flag would stay up and StageB would stop responding. The present code already relies on the delegate to get to StageA at all, so I think it is safe to build on, but a click on the door right after arriving in StageB is the case I would try by hand.

Both guards sit at the start of the handlers, not in the individual branches. That way the door, LaoBan and any object that later gets a reaction follow the same rule. The early return in OnItemDragEnded comes before the item id is looked at, so it makes no difference which item is dropped. The comments need to follow: the file header describes StageB as answering clicks and drops without exception, and the summary on OnItemDragEnded should mention that no drop counts while the stage is being left.

A test with a ChangeStage that holds on to its delegate would pin this down. After two door clicks it should have been called once; a drop of B013001 on LaoBan should then return false without reaching LaoBan(2). After the delegate runs, curStageName should be "StageA", and a new door click should call ChangeStage again. A second variant that runs the delegate at once should end with the stage responsive, which checks the order of raising and clearing the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the StageB scene objects from the "StageB" child of the blackboard object. It answers
  * clicks and item drops on those objects through the L000013 component found on that same
- * blackboard.
+ * blackboard. From the click on the door until the stage change has switched the stage name, it
+ * answers neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// </summary>
         public string name = "StageB";
 
+        /// <summary>
+        /// True from the click on Door until the callback handed to ChangeStage has run. Clicks and
+        /// drops in between reach a stage that is already being left, so they are ignored.
+        /// </summary>
+        private bool leaving = false;
+
         public StageB(GameObject blackBoard)
         {
             gameObject = blackBoard.transform.FindChild("StageB").gameObject;
@@ -40,16 +47,20 @@
             ChaBei = l000013.CreateTriggerObject(name + "/cha");
         }
 
+        /// <summary>
+        /// Door leads to StageA and LaoBan to LaoBan(1). Nothing reacts while the stage is being
+        /// left.
+        /// </summary>
         public void OnPointerClick(GameObject target)
         {
+            if (leaving)
+            {
+                return;
+            }
+
             if (target == Door)
             {
-                // The stage name changes only inside the callback handed to ChangeStage, not at
-                // the moment of the click.
-                l000013.ChangeStage(delegate
-                {
-                    l000013.curStageName = "StageA";
-                });
+                LeaveForStageA();
             }
             else if (target == LaoBan)
             {
@@ -60,11 +71,16 @@
         /// <summary>
         /// Only drops that touch LaoBan count: B013001 leads to LaoBan(2), B013002 plays a sound
         /// and leads to LaoBan(3), and any other item does nothing. False is returned on every
-        /// path.
+        /// path. While the stage is being left, no drop counts at all.
         /// </summary>
         public bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
         {
             bool result = false;
+            if (leaving)
+            {
+                return result;
+            }
+
             if (colliderList.Contains(LaoBan))
             {
                 if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B013001")
@@ -80,5 +96,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for the change to StageA and holds back input on this stage until it has happened.
+        /// </summary>
+        private void LeaveForStageA()
+        {
+            // Set before the call, so that a callback which runs at once still clears it.
+            leaving = true;
+
+            // The stage name changes only inside the callback handed to ChangeStage, not at
+            // the moment of the click.
+            l000013.ChangeStage(delegate
+            {
+                l000013.curStageName = "StageA";
+                leaving = false;
+            });
+        }
+
     }
 }
